The date converter always shows a date in the machine's own time zone and always appends the zone abbreviation. A view that needs to compare a time with a server or broker log has no way to show UTC, and a dense grid has to repeat the zone label in every cell.

Let a binding choose this through its ConverterParameter: `Utc` for UTC time labelled as such, `NoZone` for the date alone, or both together, as text or as a typed value. Bindings that pass no parameter, or unrelated text, must show exactly what they show now.

`Convert` has a single output shape. It takes the date, turns it into local time when its kind is `DateTimeKind.Utc`, formats it with `LORRIRIA.Helpers.GetDateTimeFormat()`, and then appends the list separator and `GetSystemTimezoneAbbreviation()`. The `parameter` argument is in the signature, and its doc line says only "The parameter.", but the formatting code never looks at it. A view that wants anything else would need a second converter or its own formatting.

Two needs are plausible here. One is reading a time in UTC, which matters when comparing it with something recorded elsewhere, and also when clocks go back, because the same local hour then occurs twice and one abbreviation may not tell the two apart. The other is leaving the label out, since the same abbreviation at the end of every row in a column adds width and no information. The two are independent, and a column whose header already says UTC would want both.

I use the converter parameter because WPF already provides it for exactly this purpose, and the singleton `instance` can stay as it is. Settable properties on the converter would be the other route, but `instance` is shared, so setting one for a single view would change every other view that uses it. Separate converter classes would repeat the formatting for each combination. A parameter keeps the choice with the binding that makes it.

Because the options combine, a small flags enum, `MTDateDisplayOptions`, describes them well, with `Default` as zero. I make it public so that XAML can refer to a member through `x:Static` and get a misspelling caught early. Plain text should work too, since that is how most people write a ConverterParameter. `Enum.TryParse` with case ignored handles single names and comma-separated ones, so `Utc,NoZone` needs no parser of my own. In markup that value has to be quoted because of the comma.

Compatibility depends on what happens to parameters that are not options. A null parameter makes `TryParse` return false and leaves the result at zero, and so does text naming no option, or a list with one unknown name in it. All of these end in `Default`, which follows the same path as today. I prefer that to throwing, since any parameter is silently accepted at present. The one wrinkle is that `TryParse` also accepts digits, so the text "1" would select `Utc`. A binding passing a number to this converter today seems very unlikely, as it would have no effect.

Take a value of 12:00 on 1 July 2024 with UTC kind, on a machine two hours ahead of UTC. The present lines convert it to 14:00 and append the separator and the machine's abbreviation. With no parameter the new lines do the same. With `Utc` the time stays 12:00, and with English as the localization culture the text ends in ",UTC". With `NoZone` it is 14:00 with nothing after it, and with both it is 12:00 with nothing after it.

A date that already has local kind behaves differently from that example. The present lines show it untouched, and they still do by default, but under `Utc` it goes through `ToUniversalTime()`, so 14:00 local on the same machine becomes 12:00. An unspecified kind is taken as local by that call, which agrees with the default output, where such a date is shown unchanged beside the system zone's label. So the two displays of one value always describe the same moment under that assumption.

I read the options only after the branch that returns `Properties.Resources.Notset`, so an unset date keeps that text whatever the binding asks for. The UTC label is a constant and not a resource, because the abbreviation is the same across languages. The separator still comes from `LocalizeDictionary`, so both labels are joined in the same way. The comment above the formatting describes one fixed output, so it has to be rewritten, and the class summary should tell users which parameter values exist.

A test should pin the default first: null, an empty string and an unrelated word must all give the same text as each other, ending in the system abbreviation. Then `Utc` should be checked with a UTC value and with its local equivalent, expecting identical text, once as a string in odd casing and once as the enum value. `NoZone` should equal the default text without its separator and label, and the combined form should equal the `Utc` text without its own.

@@ -7,10 +7,30 @@
 namespace LORRIRIA
 {
     /// <summary>
-    /// Converts a System.Date to a string
+    /// Options for the text that <see cref="MTDateToValueConverter"/> produces.
+    /// </summary>
+    [Flags]
+    public enum MTDateDisplayOptions
+    {
+        /// <summary>Local time, followed by the system zone abbreviation.</summary>
+        Default = 0,
+
+        /// <summary>Universal time instead of local time.</summary>
+        Utc = 1,
+
+        /// <summary>No zone label after the date.</summary>
+        NoZone = 2
+    }
+
+    /// <summary>
+    /// Converts a System.Date to a string. The ConverterParameter may hold
+    /// <see cref="MTDateDisplayOptions"/>, as a value or as text such as "Utc" or "Utc,NoZone".
     /// </summary>
     public sealed class MTDateToValueConverter : IValueConverter
     {
+        // The same in every language, so it is not a resource.
+        private const string UtcZoneLabel = "UTC";
+
         private static readonly MTDateToValueConverter instance = new MTDateToValueConverter();
 
         /// <summary>
@@ -25,11 +45,11 @@
         }
 
         /// <summary>
-        /// Converts this instance.
+        /// Converts a date to the text shown for it.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="targetType">Type of the target.</param>
-        /// <param name="parameter">The parameter.</param>
+        /// <param name="parameter">The display options, or null for the default display.</param>
         /// <param name="culture">The culture.</param>
         /// <returns></returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -52,11 +72,40 @@
                 return Properties.Resources.Notset;
             }
 
-            // The output is the formatted date, then the list separator of the localization
-            // culture rather than the culture passed in, then the system zone abbreviation. The
-            // date of UTC kind is converted to local time first, so the zone label fits it.
-            var shownDateTime = dateTime.Kind == DateTimeKind.Utc ? dateTime.ToLocalTime() : dateTime;
-            return shownDateTime.ToString(LORRIRIA.Helpers.GetDateTimeFormat()) + LocalizeDictionary.Instance.Culture.TextInfo.ListSeparator + VelleNix.MTTimeZone.GetSystemTimezoneAbbreviation();
+            var options = GetDisplayOptions(parameter);
+            var showUtc = options.HasFlag(MTDateDisplayOptions.Utc);
+
+            // The date is brought to the zone it is shown in first, so the zone label fits it.
+            var localDateTime = dateTime.Kind == DateTimeKind.Utc ? dateTime.ToLocalTime() : dateTime;
+            var shownDateTime = showUtc ? dateTime.ToUniversalTime() : localDateTime;
+            var shownText = shownDateTime.ToString(LORRIRIA.Helpers.GetDateTimeFormat());
+            if (options.HasFlag(MTDateDisplayOptions.NoZone))
+            {
+                return shownText;
+            }
+
+            // The zone label follows the list separator of the localization culture rather than
+            // the culture passed in.
+            shownText += LocalizeDictionary.Instance.Culture.TextInfo.ListSeparator;
+            return showUtc ? shownText + UtcZoneLabel : shownText + VelleNix.MTTimeZone.GetSystemTimezoneAbbreviation();
+        }
+
+        /// <summary>
+        /// Reads the display options from a converter parameter.
+        /// </summary>
+        /// <param name="parameter">The converter parameter.</param>
+        /// <returns>The options, or Default if the parameter holds none.</returns>
+        private static MTDateDisplayOptions GetDisplayOptions(object parameter)
+        {
+            if (parameter is MTDateDisplayOptions)
+            {
+                return (MTDateDisplayOptions)parameter;
+            }
+
+            // A null or unknown text leaves the options at Default.
+            MTDateDisplayOptions options;
+            Enum.TryParse(parameter as string, true, out options);
+            return options;
         }
 
         /// <summary>
